When a configured address is refused because of its scheme, the error repeats the value but takes no account of which schemes that setting accepts. Settings differ in what they allow, so the message should also name the accepted schemes, letting an administrator fix the entry without reading source.

The validator receives its allowed schemes in the constructor and hands them straight to the inner UrlValidator, keeping nothing for itself. When the result is InvalidScheme, the exception text is built from Resources.UnacceptableUriScheme and the input alone. The one fact that would help someone correct the entry, the accepted set, is known at construction but is never supplied to the message. It also varies: some configuration properties take only http and https, while the service validator also accepts net.pipe, net.tcp and net.p2p, so a reader cannot guess it.

I keep the schemes as joined text in a field set by the constructor. Reading AllowedSchemes back from the inner validator is the alternative, but this class only ever assigns that property, and I would have to check what it returns. Passing the list as a second format argument achieves nothing unless the resource text has a placeholder for it, so I append a short sentence after formatting. The cost is that the sentence is fixed English even if the resource is translated; moving it into the resources can follow separately.

Take a validator built with http and https, and the input ftp:feed, for which the inner validator should report InvalidScheme. Today the message is just the formatted resource text for ftp:feed. Afterwards it is that same text followed by " Allowed schemes: http, https." With "https" as the only scheme, the ending is " Allowed schemes: https." If no schemes are given, the list is empty and the message stays exactly as it is now. A null array must not start failing in String.Join, so it is treated as empty there, while the inner validator still receives the original argument.

The exception type remains ConfigurationErrorsException, so callers that catch it are unaffected; only code comparing the full scheme message would notice. The query string and fragment messages do not change. A test should pin that an InvalidScheme failure names every configured scheme in order, and that an empty set adds no dangling sentence.

@@ -13,10 +13,13 @@
     public class UriValidator : ConfigurationValidatorBase
     {
         readonly UrlValidator validator;
+        // The allowed schemes as text, for the message about an unacceptable scheme.
+        readonly String allowedSchemeList;
 
         public UriValidator(params String[] allowedSchemes)
         {
             validator = new UrlValidator { AllowedSchemes = allowedSchemes };
+            allowedSchemeList = String.Join(", ", allowedSchemes ?? new String[0]);
             // These defaults only apply when the validator is built directly.
             // UriValidatorAttribute overwrites all three flags with its own properties, which
             // default to false.
@@ -70,12 +73,23 @@
                 case UrlValidatorResultCode.NotWellFormed:
                     throw new ConfigurationErrorsException(string.Format(Resources.BadlyFormedUri, input));
                 case UrlValidatorResultCode.InvalidScheme:
-                    throw new ConfigurationErrorsException(string.Format(Resources.UnacceptableUriScheme, input));
+                    throw new ConfigurationErrorsException(DescribeInvalidScheme(input));
                 case UrlValidatorResultCode.QueryStringNotAllowed:
                     throw new ConfigurationErrorsException(string.Format(Resources.UriQueryStringDisallowedFormat, input));
                 case UrlValidatorResultCode.FragmentNotAllowed:
                     throw new ConfigurationErrorsException(string.Format(Resources.UriFragmentDisallowedFormat, input));
             }
         }
+
+        String DescribeInvalidScheme(String input)
+        {
+            var message = string.Format(Resources.UnacceptableUriScheme, input);
+            // Without any configured schemes there is nothing useful to add.
+            if (allowedSchemeList.Length == 0)
+                return message;
+
+            // Appended after formatting, so the resource text needs no second placeholder.
+            return message + " Allowed schemes: " + allowedSchemeList + ".";
+        }
     }
 }
